A manufacturing collection that holds both posted and unposted records cannot be cleaned up in one call. DeleteAll refuses the whole collection as soon as it meets one posted record, and Delete takes one position at a time, so callers must look for the unposted records themselves. Please let callers remove just the unposted records, leave the posted ones in place and in order, and learn how many were removed. They should also be able to ask beforehand how many records are unposted. Persistent mode should reject both requests, as Count does. Delete and DeleteAll must behave as they do now.

The class has two ways to drop records from a built collection, and neither suits a mixed one. Delete takes a position and throws an InformationalException when the record there has a MfgID other than IDNull. DeleteAll walks the collection with the same test and throws the same exception on the first such record, before anything is cleared. Both rules are sensible for what they promise. What is missing is the middle case: drop what has not been posted, keep what has.

Mixed collections are an ordinary state here. A manufacturing record keeps its sub-assemblies in an instance of this class and fills it either empty or from a query. Rows that come from a query probably carry a real MfgID, while anything appended afterwards stays at IDNull until it is stored. So a caller who loads, adds a few records and then wants to abandon the additions ends up with exactly the collection that DeleteAll refuses.

Take a collection whose MfgID values are 501, IDNull, 502, IDNull. Today DeleteAll reads 501 at position 0, finds it differs from IDNull and throws "Posted manufacturings cannot be deleted." The two unposted records stay where they are. The caller's only route is to loop over the positions, compare each MfgID with IDNull and call Delete on the matches, which means repeating this class's own rule outside it.

That loop is also easy to get wrong. With two unposted records and nothing else, a forward loop that rereads Count deletes position 0, the second record moves to position 0, the loop goes on to position 1, and Count is now 1, so it stops with one record left. The safe form runs from the last position to the first. I would rather write that once, next to the data, than leave every caller to discover it.

So I add a method, DeleteUnposted, that walks from Count - 1 down to 0, removes each record that is not posted and returns how many it removed. For the collection above it removes position 3, keeps 2, removes 1 and keeps 0. It returns 2 and leaves 501 followed by 502. Working from the end means that a removal only shifts records that have already been visited, so none is skipped and the kept ones hold their relative order.

I considered loosening DeleteAll instead, so that it would silently skip posted records. That would change what an existing call means: code that relies on the exception to tell the user that something is already posted would suddenly appear to succeed. A flag on DeleteAll would avoid that, but a method called DeleteAll that deliberately leaves records behind reads badly. A separate name states the intent at the call site and leaves the strict method strict.

The second half of the request is knowing the number in advance, for instance to decide whether to offer the clean-up or to word a confirmation. Count gives only the total. I add an UnpostedCount property beside it that counts with the same test. For the example it gives 2 before the clean-up and 0 afterwards, while Count goes from 4 to 2. It is worked out on each read and not stored, because a record's MfgID can probably change once it is saved and a remembered number would then be wrong.

With these two additions the posted test would be written four times. If the copies drifted apart, UnpostedCount could promise something that DeleteUnposted does not do, or DeleteUnposted could remove a record that Delete would refuse. I therefore put the comparison in one small private helper, IsPosted, and have Delete and DeleteAll use it too. The comparison is the same MfgID against IDNull, so both methods accept and refuse the same records as before, with the same exception and text.

Persistent mode needs a decision. There the collection is null, and Count throws an ApplicationException saying the property is not supported in that mode. The new members do the same, each naming itself in the message, and I keep the spelling "persistant" that the neighbouring messages use. Returning 0 would be wrong, because it would read as "nothing unposted" when the truth is that there is no collection to look at. This matters in practice: one owner of this class sets it up with Init alone and exposes it publicly.

The edge cases inside a built collection are mild. An empty one starts the loop at -1, so DeleteUnposted does nothing and returns 0. One where every record is posted also returns 0 and is left untouched, with no exception, because keeping those records is the point of the call. One where none is posted ends up empty, the same result DeleteAll aims for. A second call straight after the first returns 0.

One assumption deserves a check: that Remove on the underlying collection takes a position and closes the gap, so that positions stay contiguous. Delete already passes it the same index it has just used to read the record, so the first half is nearly certain. The comments need care as well. The description at the top of the class lists which members throw in persistent mode and how deletion behaves, so it has to mention the two new members. The comment in DeleteAll should point to the gentler alternative, since that is where a reader who hits the refusal will look.

A test should build the mixed collection and assert that UnpostedCount is 2, that DeleteUnposted returns 2, and that 501 and 502 remain in that order. It should include two adjacent unposted records, since that is the case a forward loop would fail. It should also confirm that DeleteAll still throws on the mixed collection and leaves its count at 4, that Delete still refuses a posted position, and that both new members throw an ApplicationException after Init alone.

@@ -1,10 +1,11 @@
 /*
  * Gives access to manufacturing records of one manufacturing type in two modes. After Init alone
  * the collection stays null, which the messages call persistent mode. In that mode the indexer
- * reads one record by MfgID straight from ICMfgs, and Count, Delete and DeleteAll throw. After
- * InitNew or InitData a collection is built from a query, and the indexer, Delete and DeleteAll
- * work on its positions. Create makes a record initialised for the current mode but does not add
- * it; Add appends one.
+ * reads one record by MfgID straight from ICMfgs, and Count, UnpostedCount, Delete, DeleteAll and
+ * DeleteUnposted throw. After InitNew or InitData a collection is built from a query, and the
+ * indexer, Delete and DeleteAll work on its positions. DeleteAll refuses a collection that holds a
+ * posted record, while DeleteUnposted removes the rest and leaves the posted records in place.
+ * Create makes a record initialised for the current mode but does not add it; Add appends one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,10 @@
             }
         }
 
+        // A record counts as posted once its MfgID is no longer IDNull, meaning it has been stored.
+        // Posted records may not be removed from the collection.
+        private static bool IsPosted(CoICMfg objMfg) => objMfg.MfgID != IDNull;
+
         // methods
 
         internal void Init(CoICMfg.eMfgType eType)
@@ -79,6 +84,29 @@
         }
 
         public int Count => _colMfgs is null ? throw new ApplicationException("The 'Count' property is not supported in persistant mode.") : _colMfgs.Count;
+
+        // Number of records in the collection that are not posted, which is the number that
+        // DeleteUnposted would remove.
+        public int UnpostedCount
+        {
+            get
+            {
+                int nCount = 0;
+
+                if (_colMfgs is null)
+                    throw new ApplicationException("The 'UnpostedCount' property is not supported in persistant mode.");
+
+                for (int i = 0; i < _colMfgs.Count; i++)
+                {
+                    if (!IsPosted(_colMfgs[i]))
+                    {
+                        nCount++;
+                    }
+                }
+
+                return nCount;
+            }
+        }
 
         public CoICMfg Create(CoICMfg.eMfgType eType)
         {
@@ -149,15 +177,39 @@
                     throw new ApplicationException("The 'Delete' method is not supported in persistant mode.");
                 else
                 {
-                    // Only records whose MfgID is still IDNull, meaning not yet stored, may be
-                    // removed.
-                    if (_colMfgs[lIndex].MfgID != IDNull)
+                    // Only records that are not yet posted may be removed.
+                    if (IsPosted(_colMfgs[lIndex]))
                     {
                         throw new InformationalException("Posted manufacturings cannot be deleted.");
                     }
                     _colMfgs.Remove(lIndex);
                 }
             }
+        }
+
+        // Removes the records that are not posted and keeps the posted ones in their order.
+        // Returns the number of records removed.
+        public int DeleteUnposted()
+        {
+            int nRemoved = 0;
+
+            if (_colMfgs is null)
+                throw new ApplicationException("The 'DeleteUnposted' method is not supported in persistant mode.");
+            else
+            {
+                // Runs from the end, because removing a record moves the later ones down by one
+                // position.
+                for (int i = _colMfgs.Count - 1; i >= 0; i--)
+                {
+                    if (!IsPosted(_colMfgs[i]))
+                    {
+                        _colMfgs.Remove(i);
+                        nRemoved++;
+                    }
+                }
+            }
+
+            return nRemoved;
         }
 
         public void DeleteAll()
@@ -167,12 +219,11 @@
                 throw new ApplicationException("The 'DeleteAll' method is not supported in persistant mode.");
             else
             {
-                // Every record is checked first, so any stored record throws before anything is
-                // cleared.
+                // Every record is checked first, so any posted record throws before anything is
+                // cleared. DeleteUnposted removes the other records of such a collection.
                 for (int i = 0; i < _colMfgs.Count; i++)
                 {
-                    CoICMfg mfg = _colMfgs[i];
-                    if (mfg.MfgID != IDNull)
+                    if (IsPosted(_colMfgs[i]))
                     {
                         throw new InformationalException("Posted manufacturings cannot be deleted.");
                     }
